The mail box tests say little about what must not happen. No case is dedicated to showing that opening the box, or opening one mail, leaves the other mails alone, and the delete confirmation step only checks that no delete request goes out. Cover both, so that a mail being read, claimed, closed or reloaded without the player asking for it is caught.

The delete case clicks MailItem#2, waits for the delete button, clicks it and waits for the dialog text "Mail.mailDelTips". The result of that wait is thrown away, and the only check before the confirm click is that no mail/del request exists. That covers the worst mistake, but not a mail view that closes as soon as the dialog appears, nor a list that reloads before the player has agreed. Opening the box has a similar gap: I want a case whose subject is that the box and a single opened mail have no side effects on the rest.

Take two faulty clients. One closes UIMailContent when the dialog comes up; the other sends a second mail/list at that moment. Both send zero mail/del requests, so the present check at the dialog passes for both. With the new checks, the first fails because "== UIMailContent ==" is absent from the screen text, and the second fails because Assert.Single finds two mail/list requests instead of one. A correct client has the mail view, the title of row #2 and exactly one list request at that point, and goes on to the confirm click as before.

For the box itself I add a separate case rather than stretching an existing one, since the state right after opening is what matters and later clicks would blur it. It expects one mail/list and no mail/read, mail/receive_reward or mail/del. Then it opens MailItem#1, waits for the title "Daily sign-in" and for mail/read to go out, and only then takes a fresh screen. Row #0 must still have hasRewardIcon, row #2 must still have alreadyReadIcon, and no claim or delete request may exist. A client that claimed every attachment on reading one mail would fail there.

Ordering matters because mail/read is probably sent asynchronously. Checking the other rows straight after the title appears could pass before the read has left the client, so I wait for the request with the same limit of 5 that a wait in this suite would normally use. The absence checks still describe only the moment at which they run; a fixed sleep would stretch that moment but slow the suite, so I accept the limit. I do not require mail/read to be absent at the delete dialog, because I have not established whether opening an already read mail sends it.

The obvious alternative is a case that dismisses the dialog and checks that the mail survives. That needs the path of the dismiss button, which still has to be checked, and guessing it would give a test that fails for the wrong reason. Checking the state while the dialog is up gets most of the value with paths I can rely on. It does assume that windows under a dialog still appear in the screen text, which is probably so. The existing mail/del check stays exactly where it is.

@@ -60,6 +60,28 @@
         }
 
         [Fact]
+        public void Opening_the_box_and_one_of_its_mails_touches_no_other_mail()
+        {
+            using var server = LoginTests.Server();
+            using var app = OpenMail(server);
+            // Opening the box loads the list once; it reads, claims and deletes nothing.
+            Assert.Single(server.HttpRequests, r => r.Path == "mail/list");
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "mail/read");
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "mail/receive_reward");
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "mail/del");
+
+            app.Click(Rows + "MailItem#1");
+            app.WaitFor(Content + "mailInfo/Viewport/Content/title \"Daily sign-in\"");
+            // The other rows are looked at only after the read has gone out.
+            app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "mail/read"), 5, "mail/read");
+            var screen = app.Screen();
+            Assert.Contains(Rows + "MailItem#0/hasRewardIcon", screen);
+            Assert.Contains(Rows + "MailItem#2/alreadyReadIcon", screen);
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "mail/receive_reward");
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "mail/del");
+        }
+
+        [Fact]
         public void An_attachment_refuses_deletion_until_it_is_claimed_then_the_reward_pop_up_lists_it_and_the_red_dot_follows()
         {
             using var server = LoginTests.Server();
@@ -100,7 +122,11 @@
             app.Click(Rows + "MailItem#2");
             app.WaitFor(Content + "delBtn [button]");
             app.Click(Content + "delBtn");
-            app.WaitFor("UIDialogNormal/content/dialogText \"Mail.mailDelTips\"");
+            var asking = app.WaitFor("UIDialogNormal/content/dialogText \"Mail.mailDelTips\"");
+            // Behind the dialog the mail is still open and listed, and the list is not reloaded yet.
+            Assert.Contains("== UIMailContent ==", asking);
+            Assert.Contains(Rows + "MailItem#2/title", asking);
+            Assert.Single(server.HttpRequests, r => r.Path == "mail/list");
             // The dialog only asks; nothing is sent until it is confirmed.
             Assert.DoesNotContain(server.HttpRequests, r => r.Path == "mail/del");
 
